The range is held in display units, so after switching to feet any code that needs metres has to convert the value itself. Converting the rounded feet entries gives slightly wrong metre values: 33 ft comes back as about 10.06 m instead of the 10 m the table step stands for. Range should be able to report its value in metres directly and exactly, in either unit setting.

Range keeps two parallel tables. _ValueArray_Meters holds the steps in metres. _ValueArray_Feet is built in the constructor by rounding each metre entry to whole feet. SetUnits swaps _ValueArray and sets _Value to the entry at the same _ArrayPosition. The header comment says that Settings converts feet back to metres before it sends the value. Range itself does not expose the unit it is in, and it offers no metre value, so every consumer that needs metres has to track the units separately and divide by the conversion factor. Because the feet entries are rounded, that division never lands back on the metre step. At position 6, 10 m becomes 33 ft, and 33 divided by the factor (probably about 3.2808) gives roughly 10.06 m. At position 0, 1 m becomes 3 ft, and dividing gives about 0.91 m.

Range is the only place that knows the two tables line up entry for entry. So it should answer the metre question itself, through a read-only metre value and a flag that shows which unit it is in. I could instead keep the unconverted metre value alongside _Value. That would touch SetArray, SetClosestArrayIdx and SetUnits, and it would need care with values set directly through the base class, which I would rather not depend on. A getter that looks back into the tables needs no extra state and cannot drift out of step.

The getter returns _Value unchanged while _bMeters is true. In feet, it checks whether _Value still equals _ValueArray_Feet at the current ArrayPosition. The float comparison is exact because that value was copied from the array. If it matches, the getter returns _ValueArray_Meters at the same index, so 33 ft reads as exactly 10 m. If the value was set directly and sits between steps, it is converted with Globals.fMeters2Feet. For example, 40 ft leaves the position at 6, since 33 is the last feet entry not above 40. That does not match, so the getter gives 40 divided by the factor, about 12.19 m, and not the step's 10 m. I also bound the position against the feet table before indexing it, so an unexpected position from the base cannot throw.

Nothing that exists today changes. Up, Down, SetArray, SetUnits and DisplayTextInt behave as before. Callers such as the display form's SetUnits calls and the Robo settings' DisplayTextInt(false) get what they got. The header comment needs to change so that it no longer says feet must be converted outside the class. It should point to the new metre value instead. Settings could then probably switch to it later, but that is a separate change.

A test should check four things. First, a new Range in metres reports 50 m. Second, after SetArray(6) and SetUnits(false), the metre value is exactly 10 while DisplayTextInt(true) shows "33 ft". Third, SetUnits(false) on the bottom step still gives exactly 1 m. Fourth, the unit flag follows SetUnits in both directions.

@@ -5,8 +5,8 @@
 	#region Range
 	/// <summary>
 	/// Range of the display and of the head, stepped through a fixed table and held in the
-	/// display units: metres, or feet after SetUnits(false). Settings converts feet back to
-	/// metres before it sends the value.
+	/// display units: metres, or feet after SetUnits(false). ValueMeters gives the value in
+	/// metres in either units, exact for every table step, for anything that sends the value.
 	/// </summary>
 	[Serializable]
 	public class Range : SonarControlBase<float>
@@ -88,6 +88,32 @@
 		}
 
 		/// <summary>
+		/// True while the range is held in metres, false after SetUnits(false).
+		/// </summary>
+		public bool IsMeters
+		{
+			get { return _bMeters; }
+		}
+
+		/// <summary>
+		/// The range in metres whatever the display units. A value on a feet table entry gives the
+		/// metre entry at the same position, so 33 ft reads back as exactly 10 m; any other value
+		/// in feet is converted.
+		/// </summary>
+		public float ValueMeters
+		{
+			get
+			{
+				if (_bMeters)
+					return this._Value;
+				int position = this.ArrayPosition;
+				if (position >= 0 && position < _ValueArray_Feet.Length && this._Value == _ValueArray_Feet[position])
+					return _ValueArray_Meters[position];
+				return this._Value / Globals.fMeters2Feet;
+			}
+		}
+
+		/// <summary>
 		/// The value rounded to a whole number, with the units ("50 m") or without them ("50"),
 		/// the plain form being parsed back as a number by Robo.
 		/// </summary>
